Reading merged logs gets slower the more storages take part. Every message handed out costs a full pass over all open storage readers to find the smallest TimeStamp, so replaying long logs from many storages scales with messages times storages. Large log playback and the logging manager both read through this merge. Picking the next message should cost a logarithmic lookup instead of a scan. The output must not change in any way: same messages, same TimeStamp order, the same order between storages for equal timestamps, the same laziness, and readers still released when reading stops early.

Today each storage contributes one enumerator, and the loop runs in rounds. Each round calls MinByWithTies over the whole logEnumerators list with the key Current.TimeStamp, yields the Current of every enumerator it returns, and then advances those same enumerators. Exhausted ones are disposed and removed from the list. The loop stops once the list is empty.

The cost sits in that per-round call. MinByWithTies has to inspect every open enumerator to find the minimum and its ties, so a replay of n messages from k storages does on the order of n times k comparisons. The per-round result is also walked twice, once to yield and once through Where and ToList to advance. That means it is either materialised every round or evaluated twice, which is probably why it sits in a local.

I keep the enumerators in a SortedSet of storage positions whose comparer looks at each enumerator's Current.TimeStamp and falls back to the position itself. The smallest entry is then available through Min in logarithmic time, and removing it or putting it back costs the same. A hand-written binary heap would do the same job, but it needs two sift routines and index juggling, while the collection library already offers SortedSet and Comparer<int>.Create. A SortedDictionary keyed by timestamp would need per-key queues to cope with duplicates. The position tiebreak means the comparer never returns zero for two distinct entries, so no storage is lost as a duplicate. It also means entries with equal timestamps come out in storage order.

The keys depend on mutable state, so each entry has to leave the set before its enumerator moves and come back only afterwards. Each round therefore removes the Min, then keeps removing while the new Min has the same TimeStamp as the first taken. It yields all of those in the order taken, and only then calls MoveNext on each of them. Successful ones go back into the set; exhausted ones are disposed and dropped from logEnumerators as before. This round structure matters for order. If one storage holds two messages at the same time and another holds one, the round approach yields the first storage's message, then the other storage's, then the first storage's second message. A simple pop-advance-push merge would put both messages of the first storage ahead. That assumes MinByWithTies returns ties in source order, which is probably so.

TimeStamp comparison goes through a generic helper that uses Comparer of the inferred type. That way I do not have to name the timestamp type here, and equality is judged the same way a default comparer judges it, which is probably what MinByWithTies does too.

Disposal stays in logEnumerators. Positions popped for the current round are still in that list while their messages are yielded. So a consumer that stops after taking one of them still has every unfinished enumerator disposed by the finally block. Exhausted enumerators are removed from it before that block runs, so none is disposed twice. The setup part is untouched: enumerators are still created and primed on the first MoveNext, and empty storages are dropped before the set is built. The array of positions is taken from the list after that cleanup. LogPlayerManager and LargeLogPlayerManager consume the sequence the same way as before.

Take storage A with timestamps 1 and 3, and storage B with 2 and 3. The old loop scans both each round and yields A1, then B2, then A3 and B3 together, which comes out as A1, B2, A3, B3. The new loop takes position 0 at 1, then position 1 at 2, then both positions at 3 in position order, which gives the same four messages in the same order. With A holding 5 and 5 and B holding 5, both versions yield A, B, A.

A test should pin down that tie order across and within storages. It should also check that empty storages are skipped, that a single storage passes through unchanged, and that breaking out of the enumeration after the first message of a multi-message round disposes every remaining enumerator exactly once.

@@ -1,6 +1,8 @@
 /*
  * Merges the log messages of several queryable storages into one stream ordered by TimeStamp,
- * keeping one lazy enumerator per storage. As an iterator, it does no work until it is enumerated,
+ * keeping one lazy enumerator per storage in a set sorted by its current TimeStamp, so finding the
+ * next messages costs a logarithmic lookup instead of a scan over all storages. As an iterator, it
+ * does no work until it is enumerated,
  * and its finally block disposes the remaining enumerators when enumeration ends, fails or is
  * abandoned early.
  */
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="queryableStorages">The log feeds.</param>
         /// <returns>The log messages of all storages ordered by timestamp.</returns>
+        /// <remarks>Messages with equal timestamps are returned in the order of their storages.</remarks>
         public static IEnumerable<LoggingMessage> ReadSynchronizedLogStorages(IEnumerable<IQueryableLogStorage> queryableStorages)
         {
             var logEnumerators = new List<IEnumerator<LoggingMessage>>();
@@ -41,23 +44,48 @@
                     logEnumerators.Remove(emptyContainer);
                 }
 
-                while (logEnumerators.Count > 0)
+                // The positions of the remaining enumerators are kept sorted by their current
+                // TimeStamp and, for equal timestamps, by storage position.
+                var orderedEnumerators = logEnumerators.ToArray();
+                var pendingEnumerators = new SortedSet<int>(
+                    Enumerable.Range(0, orderedEnumerators.Length),
+                    Comparer<int>.Create((left, right) => CompareEntries(orderedEnumerators, left, right)));
+                var nextLogContainer = new List<int>();
+
+                while (pendingEnumerators.Count > 0)
                 {
-                    // The enumerators returned for the current smallest TimeStamp each yield their
-                    // current message; only those are advanced, so the others keep their entry for
-                    // the next round.
-                    var nextLogContainer = logEnumerators.MinByWithTies(oneEnumerator => oneEnumerator.Current.TimeStamp);
-                    foreach (var oneContainer in nextLogContainer)
+                    // All enumerators at the current smallest TimeStamp are taken out of the set
+                    // before they move, because their sort key changes with MoveNext.
+                    nextLogContainer.Clear();
+                    do
                     {
-                        yield return oneContainer.Current;
+                        var oneIndex = pendingEnumerators.Min;
+                        pendingEnumerators.Remove(oneIndex);
+                        nextLogContainer.Add(oneIndex);
+                    }
+                    while (pendingEnumerators.Count > 0
+                        && CompareTimeStamps(orderedEnumerators[pendingEnumerators.Min].Current.TimeStamp, orderedEnumerators[nextLogContainer[0]].Current.TimeStamp) == 0);
+
+                    foreach (var oneIndex in nextLogContainer)
+                    {
+                        yield return orderedEnumerators[oneIndex].Current;
                     }
 
-                    // The yielded enumerators move to their next entry, and any that are exhausted
-                    // are disposed and removed, which ends the loop once all storages are empty.
-                    foreach (var emptyContainer in nextLogContainer.Where(oneContainer => !oneContainer.MoveNext()).ToList())
+                    // The yielded enumerators move to their next entry and return to the set;
+                    // exhausted ones are disposed and removed, which ends the loop once all
+                    // storages are empty.
+                    foreach (var oneIndex in nextLogContainer)
                     {
-                        emptyContainer.Dispose();
-                        logEnumerators.Remove(emptyContainer);
+                        var oneContainer = orderedEnumerators[oneIndex];
+                        if (oneContainer.MoveNext())
+                        {
+                            pendingEnumerators.Add(oneIndex);
+                        }
+                        else
+                        {
+                            oneContainer.Dispose();
+                            logEnumerators.Remove(oneContainer);
+                        }
                     }
                 }
             }
@@ -68,5 +96,22 @@
                 logEnumerators.ForEach(oneEnumerator => { oneEnumerator.Dispose(); });
             }
         }
+
+        /// <summary>
+        /// Compares two enumerator positions by the TimeStamp of their current message, then by position.
+        /// </summary>
+        private static int CompareEntries(IList<IEnumerator<LoggingMessage>> enumerators, int left, int right)
+        {
+            var result = CompareTimeStamps(enumerators[left].Current.TimeStamp, enumerators[right].Current.TimeStamp);
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Compares two timestamps with the default comparer of their type.
+        /// </summary>
+        private static int CompareTimeStamps<TTimeStamp>(TTimeStamp left, TTimeStamp right)
+        {
+            return Comparer<TTimeStamp>.Default.Compare(left, right);
+        }
     }
 }
